The character class spells out the same facts about her look many times over. Her pink is written as a literal in three overrides. Fourteen asset paths each repeat the full folder, and one icon path appears twice. All of them sit inside one deeply nested profile expression among bare nulls, so a recolor or a moved folder means many matching changes, and a slip in one is easy to miss. Please reorganize this so each shared fact is stated once and each group of assets can be read by itself. Every color, path and merged result must stay exactly as it is today.

The purpose here is to make the character's look maintainable without altering how she looks. Today NameColor, EnergyLabelOutlineColor and MapDrawingColor each construct a color from the same literal, "#ff6fbe". Nothing in those three lines says that they are meant to agree. Somebody who adjusts the pink for her name could leave the map drawing in the old shade, and the compiler would have no opinion about it.

The asset paths have the same problem on a larger scale. Six of them begin with "res://EVREVEL/scenes/" and eight begin with "res://EVREVEL/ui/". Four of those eight continue with the same multiplayer folder and file name stem and differ only in the gesture. IconPath and TopBarIconPath are both "res://EVREVEL/ui/mltx.svg", written out twice. The file names are short and look alike, so a typing error in the long common part does not stand out.

The shape of the expression adds to this. AssetProfile calls Merge with the Ironclad defaults and a new CharacterAssetProfile, and that profile takes its groups by position. The scene and UI groups are built inline with object initializers, then come an empty effects set, a null, an audio set of five nulls, the four hand images and more nulls. To find out which argument a path belongs to, I have to count past blocks of unrelated content.

I want two things: shared values with one definition, and the three groups that carry real content under names of their own. The merge call then reads as a short list of groups, and the positions of the remaining nulls are easier to follow. The groups go directly below AssetProfile, so a reader who meets their names there finds the contents a few lines further down.

For the folders I choose private constants rather than a small function that joins a folder and a file name. A constant joined to a literal is itself a constant expression, so the finished path is still a compile-time string. The trailing slash belongs to the folder value, which I state in its comment, because leaving it off would glue the folder to the file name. The hand image stem builds on the UI folder, so moving that folder carries the hands along.

The color cannot be a constant, since Color is a struct that is constructed from the string. I make it a private static property that builds the value on access, which is what each of the three overrides does now. The overrides themselves stay, with their names and types, because the template reads them. Only the place where the literal lives is different.

Each group also becomes a private static property with an expression body. I consider static readonly fields, which would build each group once, but then every profile read would receive the same group objects. I do not know from here whether Merge copies its inputs or keeps references to them, so sharing is a change that I would have to check first. The present comment says that each read builds and merges a new profile, and with expression-bodied groups that statement stays true.

I leave the null entries alone. IconOutlineTexturePath and MapMarkerPath are set to null explicitly, and probably that lets the Ironclad value through in the merge. They may be redundant if the set defaults them to null, but proving that belongs to a different task, and the explicit form tells the reader that the omission is deliberate. The same goes for the empty effects and audio sets, which stay in the profile call because they hold no content worth a name.

To check one path by hand, take VisualsPath. At present it is the literal "res://EVREVEL/scenes/mfmljs.tscn". Afterwards it is the folder "res://EVREVEL/scenes/" joined to "mfmljs.tscn", which gives the same string. TryCreateCreatureVisuals reads it through the merged profile, so it asks the node factory for the same scene. Its comment names that scene, and I extend it to say which group now sets the path.

The second example is the rock gesture, which has the longest chain. Today the second argument is "res://EVREVEL/ui/multiplayer/multiplayer_hand_EVREVEL_rock.png". Under the new form the UI folder, then "multiplayer/multiplayer_hand_EVREVEL_", then "rock.png" join into the same text. The order of the four arguments matters as much as their spelling, because the constructor takes them by position. I keep point, rock, paper, scissors in that order.

The benefit shows when something moves. If the scenes go to another folder, today six literals in two different groups have to change, because the select button and the select background are scenes listed among the UI assets. Afterwards one value changes and all six follow. A new pink likewise reaches the name, the energy label outline and the map drawings through one literal.

Compatibility is simple as long as everything new is private. The class keeps its name, its base and its public overrides. An epoch template takes this class as its type argument, and a co-op test starts a run with two of these characters, and neither depends on how the paths are spelled inside. The one naming risk is hiding a member inherited from the template, so I give the groups and the icon an "Own" prefix that the base is unlikely to use.

A few comments need care. The one on AssetProfile should say that the groups are held separately, while keeping the remark about a new profile on each read. The header comment should mention where the shared values and groups live, because its present summary describes only the pools, the class attributes and the overrides that the template reads.

A test worth having would compare the three colors with one another and with "#ff6fbe", and compare all fourteen paths of the merged profile with their full literal strings. The expected values should be written out in full rather than assembled from pieces, otherwise a wrong folder could pass on both sides. It should also check that IconPath equals TopBarIconPath and that the four hand images come back in their present order.

@@ -4,7 +4,9 @@
  * needs EVREVELCharacterEpoch, and further epochs follow a run, a win, elite and boss victory
  * counts, and an Ascension 1 win. The overrides supply colors, stats, scene and UI paths, the
  * starting deck and relics, and attack effects. The template reads these members, and
- * TryCreateCreatureVisuals builds its node from the merged asset profile.
+ * TryCreateCreatureVisuals builds its node from the merged asset profile. The private members at
+ * the top of the class state her color and the asset folders once, and the Own... properties hold
+ * the asset groups that AssetProfile merges.
  */
 using System.Collections;
 using Godot;
@@ -39,13 +41,34 @@
 public class EvrevelCharacter : ModCharacterTemplate < EvrevelCardPool , EvrevelRelicPool , EvrevelPotionPool >
 {
 	/// <summary>
+	/// The scenes named in this class lie in this folder. The trailing slash is part of the value.
+	/// </summary>
+	private const string SceneFolder = "res://EVREVEL/scenes/";
+	/// <summary>
+	/// The icons lie in this folder, and the multiplayer hand images in a folder below it.
+	/// </summary>
+	private const string UiFolder = "res://EVREVEL/ui/";
+	/// <summary>
+	/// The four hand images share this start. The gesture and ".png" complete the path.
+	/// </summary>
+	private const string HandImagePrefix = UiFolder + "multiplayer/multiplayer_hand_EVREVEL_";
+	/// <summary>
+	/// One image serves both as her icon and as her top bar icon.
+	/// </summary>
+	private const string OwnIconPath = UiFolder + "mltx.svg";
+	/// <summary>
+	/// Her name, the energy label outline and her map drawings all use this color.
+	/// </summary>
+	private static Color SignatureColor => new("#ff6fbe");
+
+	/// <summary>
 	/// This must name the same character as the UnlockEpochAfterRunAs&lt;Ironclad, ...&gt; call in
 	/// Entry.Init.
 	/// </summary>
 	protected override Type UnlocksAfterRunAsType => typeof(Ironclad);
-	public override Color NameColor => new("#ff6fbe");
-	public override Color EnergyLabelOutlineColor => new("#ff6fbe");
-	public override Color MapDrawingColor => new("#ff6fbe");
+	public override Color NameColor => SignatureColor;
+	public override Color EnergyLabelOutlineColor => SignatureColor;
+	public override Color MapDrawingColor => SignatureColor;
 	public override CharacterGender Gender => CharacterGender.Feminine;
 	/// <summary>
 	/// She starts with 70 HP and no gold.
@@ -55,43 +78,61 @@
 
 	/// <summary>
 	/// The Ironclad defaults are merged with the mod's own scenes, UI icons and multiplayer hand
-	/// images. This property is expression-bodied, so each read builds and merges a new profile.
+	/// images, which the three Own... properties below hold. This property and those three are
+	/// expression-bodied, so each read builds and merges a new profile.
 	/// </summary>
 	public override CharacterAssetProfile AssetProfile => CharacterAssetProfiles.Merge(
 		CharacterAssetProfiles.Ironclad(),
 		new CharacterAssetProfile(
-			new CharacterSceneAssetSet
-			{
-				VisualsPath = "res://EVREVEL/scenes/mfmljs.tscn",
-				EnergyCounterPath = "res://EVREVEL/scenes/mfmlnltb.tscn",
-				RestSiteAnimPath = "res://EVREVEL/scenes/mfmlsr.tscn",
-				MerchantAnimPath = "res://EVREVEL/scenes/mfmlgh.tscn"
-			},
-			new CharacterUiAssetSet
-			{
-				IconPath = "res://EVREVEL/ui/mltx.svg",
-				IconOutlineTexturePath = null,
-				CharacterSelectButtonScenePath = "res://EVREVEL/scenes/mfmlicon.tscn",
-				CharacterSelectBackgroundPath = "res://EVREVEL/scenes/mfmlbj.tscn",
-				CharacterSelectIconTexturePath = "res://EVREVEL/ui/mfmlxz_icon.png",
-				CharacterSelectLockedIconTexturePath = "res://EVREVEL/ui/evrevel_icon.png",
-				MapMarkerPath = null,
-				TopBarIconPath = "res://EVREVEL/ui/mltx.svg"
-			},
+			OwnScenes,
+			OwnUi,
 			new CharacterVfxAssetSet(null, null),
 			null,
 			new CharacterAudioAssetSet(null, null, null, null, null),
-			new CharacterMultiplayerAssetSet(
-				"res://EVREVEL/ui/multiplayer/multiplayer_hand_EVREVEL_point.png",
-				"res://EVREVEL/ui/multiplayer/multiplayer_hand_EVREVEL_rock.png",
-				"res://EVREVEL/ui/multiplayer/multiplayer_hand_EVREVEL_paper.png",
-				"res://EVREVEL/ui/multiplayer/multiplayer_hand_EVREVEL_scissors.png"),
+			OwnMultiplayerHands,
 			null,
 			null,
 			null,
 			null,
 			null)
 	);
+
+	/// <summary>
+	/// These scenes show her in combat, at rest sites and at the merchant, and her energy counter.
+	/// </summary>
+	private static CharacterSceneAssetSet OwnScenes => new()
+	{
+		VisualsPath = SceneFolder + "mfmljs.tscn",
+		EnergyCounterPath = SceneFolder + "mfmlnltb.tscn",
+		RestSiteAnimPath = SceneFolder + "mfmlsr.tscn",
+		MerchantAnimPath = SceneFolder + "mfmlgh.tscn"
+	};
+
+	/// <summary>
+	/// The select button and background are scenes, the rest are images. A null entry names no
+	/// image of the mod's own.
+	/// </summary>
+	private static CharacterUiAssetSet OwnUi => new()
+	{
+		IconPath = OwnIconPath,
+		IconOutlineTexturePath = null,
+		CharacterSelectButtonScenePath = SceneFolder + "mfmlicon.tscn",
+		CharacterSelectBackgroundPath = SceneFolder + "mfmlbj.tscn",
+		CharacterSelectIconTexturePath = UiFolder + "mfmlxz_icon.png",
+		CharacterSelectLockedIconTexturePath = UiFolder + "evrevel_icon.png",
+		MapMarkerPath = null,
+		TopBarIconPath = OwnIconPath
+	};
+
+	/// <summary>
+	/// The images are passed by position, so the order point, rock, paper, scissors matters.
+	/// </summary>
+	private static CharacterMultiplayerAssetSet OwnMultiplayerHands => new(
+		HandImagePrefix + "point.png",
+		HandImagePrefix + "rock.png",
+		HandImagePrefix + "paper.png",
+		HandImagePrefix + "scissors.png");
+
 	/// <summary>
 	/// Zero delays play attack and cast animations without a wait before the effect.
 	/// </summary>
@@ -105,7 +146,8 @@
 	public override bool RequiresEpochAndTimeline => true;
 
 	/// <summary>
-	/// This reads VisualsPath from the merged profile, so it loads the mod's "mfmljs.tscn" scene.
+	/// This reads VisualsPath from the merged profile. OwnScenes sets that path, so the mod's
+	/// "mfmljs.tscn" scene is loaded.
 	/// </summary>
 	protected override NCreatureVisuals? TryCreateCreatureVisuals() =>
 		RitsuGodotNodeFactories.CreateFromScenePath<NCreatureVisuals>(AssetProfile.Scenes.VisualsPath);
